The id checks for string-keyed classes are thinner than those for int keys. Nothing shows that a string id's text parses back to an equal id, or that equal string keys on different classes give unequal ids. A string-keyed class is also never handed an id of the wrong kind. These cases should be pinned down as firmly as the int-keyed ones.

For Region, the object-id test checks that `ToString` on an id parses back to an equal id. It also checks that the same key value 3 gives unequal ids for Region and Shipper, so the class takes part in id equality. Territory, the string-keyed case, only gets an id built from the literal "01581" and copied back into a fresh instance. The test also shows that copying key fields into an id throws `MemberAccessException`. A `StringIdentity` whose text is rendered one way and parsed another would pass today. So would one that compared only the key string and ignored the class.

The refusal test has the same gap. It hands a `StringIdentity` to the int-keyed Category and an `IntIdentity` to the composite OrderDetail. No string-keyed class is ever given an id of the wrong kind. That case is the tempting one to "convert" quietly, because the number 1 has an obvious text form. A composite class handed a single string id is not covered either.

I keep this to the existing facts rather than writing a parameterised theory over all classes. The facts already read as grouped stories: values, registration, ids, refusals. The new cases sit beside the ones they mirror. In the id fact I reuse the `territory` instance, whose TerritoryID is "01581". Its id from `OpenAccessEnhancedNewObjectIdInstance()` goes through `ToString` and back and must come out equal. A Customer with CustomerID "01581" must give an unequal id, just as Region 3 and Shipper 3 do. Customer is the natural partner because it is also registered with `StringIdentity`.

In the refusal fact, the comment says "on the next line". That stops being true once more cases follow, so the comment has to list every case. An `IntIdentity(typeof(Territory), 1)` passed to `OpenAccessEnhancedCopyKeyFieldsFromObjectId` must throw `InvalidCastException` and must not set TerritoryID to "1". A `StringIdentity(typeof(OrderDetail), "10248")` must be refused the same way and must not fill one of the two keys. The existing checks all stay as they are.

@@ -128,6 +128,11 @@
             // For the string-keyed Territory, copying key fields into an id throws
             // MemberAccessException, while copying them out of one works.
             Assert.Throws<MemberAccessException>(() => territory.OpenAccessEnhancedCopyKeyFieldsToObjectId(territory.OpenAccessEnhancedNewObjectIdInstance()));
+            // String ids round-trip through their text as int ids do, and the same key "01581"
+            // gives unequal ids for Territory and Customer, so the class takes part here as well.
+            var territoryId = territory.OpenAccessEnhancedNewObjectIdInstance();
+            Assert.Equal(territoryId, territory.OpenAccessEnhancedNewObjectIdInstance(territoryId.ToString()));
+            Assert.NotEqual(territoryId, new Customer { CustomerID = "01581" }.OpenAccessEnhancedNewObjectIdInstance());
 
             var detail = new OrderDetail { OrderID = 10248, ProductID = 11 };
             var detailId = (ObjectId)detail.OpenAccessEnhancedNewObjectIdInstance();
@@ -153,10 +158,13 @@
             // FormatException rather than fill one key.
             Assert.Throws<FormatException>(() => new OrderDetail().OpenAccessEnhancedNewObjectIdInstance("10248"));
             // An id of the wrong kind is refused with InvalidCastException rather than converted:
-            // a StringIdentity for the int-keyed Category, and on the next line an IntIdentity for
-            // the composite OrderDetail.
+            // a StringIdentity for the int-keyed Category, an IntIdentity for the composite
+            // OrderDetail, an IntIdentity for the string-keyed Territory (whose key must not
+            // become the text "1"), and a single StringIdentity for the composite OrderDetail.
             Assert.Throws<InvalidCastException>(() => new Category().OpenAccessEnhancedCopyKeyFieldsFromObjectId(new StringIdentity(typeof(Category), "1")));
             Assert.Throws<InvalidCastException>(() => new OrderDetail().OpenAccessEnhancedCopyKeyFieldsFromObjectId(new IntIdentity(typeof(OrderDetail), 1)));
+            Assert.Throws<InvalidCastException>(() => new Territory().OpenAccessEnhancedCopyKeyFieldsFromObjectId(new IntIdentity(typeof(Territory), 1)));
+            Assert.Throws<InvalidCastException>(() => new OrderDetail().OpenAccessEnhancedCopyKeyFieldsFromObjectId(new StringIdentity(typeof(OrderDetail), "10248")));
         }
     }
 }
